When an expected server reply never arrives, the network tests' wait helper just hands back null, so the failure says nothing about which reply was missing. A run-out wait should fail by itself, naming the awaited message and any others received but not taken.

Pump calls NetworkMgr.ProcessNetwork up to 600 times with a 25 ms sleep after each miss, so it waits for at least 15 seconds before giving up. When nothing of type T has turned up by then, it returns null and leaves the caller to notice. A caller that reads a field straight from the result would get a NullReferenceException, and one that only checks for null would learn that something was null. Neither says which message was awaited, or that some other reply sat in the list all along, which is the first thing I want to know when a decoder or a processor goes wrong.

I put the failure inside Pump, because it is the one place every such wait passes through, with both T and the contents of got at hand. Adding a text at each call would repeat the same words and still need the list. I let the loop end as soon as a message is found and assert after it, with the Assert.True overload that carries a message. The names come from a small helper next to Login, which reads the runtime type of each entry.

Suppose the wait is for GameMsg_LoginResult and only a GameMsg_S2C_RequireCreateRole has come. At present Pump returns null. With the change it fails with "no GameMsg_LoginResult came, not taken: GameMsg_S2C_RequireCreateRole". With an empty list the text ends in "nothing", so a silent server is told apart from one that answers with something else. If the login result is in the list, it is removed and returned as it is now, and other messages stay for later waits.

The number of rounds and the sleep stay as they are, and there is still no sleep once the message is found. The message text is also built when the wait succeeds, but the list is short and that costs nothing that matters here. The one difference for callers is that null no longer comes back; any null check around a call stays harmless. I see no need for a separate test of the helper, since a deliberate miss would add the full wait to every run.

@@ -15,23 +15,30 @@
 {
     static T Pump<T>(List<GameMsgBase> got) where T : GameMsgBase
     {
-        for (int i = 0; i < 600; i++)
+        GameMsgBase found = null;
+        for (int i = 0; i < 600 && found == null; i++)
         {
             NetworkMgr.ProcessNetwork();
-            GameMsgBase found = got.Find(m => m is T);
-            if (found != null)
+            found = got.Find(m => m is T);
+            if (found == null)
             {
-                got.Remove(found);
-                return (T)found;
+                Thread.Sleep(25);
             }
-            Thread.Sleep(25);
         }
-        return null;
+        Assert.True(found != null, "no " + typeof(T).Name + " came, not taken: " + Names(got));
+        got.Remove(found);
+        return (T)found;
     }
 
     static GameMsg_C2S_Login Login(string account, string password)
     {
         return new GameMsg_C2S_Login { m_strAccountName = account, m_arPwd = XQMD5.getMd5Hash(password) };
+    }
+
+    // the messages that came but were not taken, for the text of a wait that ran out
+    static string Names(List<GameMsgBase> got)
+    {
+        return got.Count == 0 ? "nothing" : string.Join(", ", got.ConvertAll(m => m.GetType().Name));
     }
 
     /// <summary>
